Opening the Mail window's contacts tab always lands on the last used list with no conversation showing, even when the caller has a particular contact in mind. Let whoever opens the tab pass that contact's UserId as the activation data and land directly in the conversation with them. Opening it without one should work as today.

ActivateCore receives a data argument, but nothing in it affects what the player sees. The chat pane, where there is one, is set inactive, and then ShowTab is called with whatever _currentState holds. A caller that knows which contact the player wants has to open the tab and then make a separate ShowChatWith call on it, or leave the player to find that contact in a list. The argument already exists for passing such a thing, so the gap is only that it goes unread.

I read it when it is a UserId and ignore anything else, so null or a bool still leads to the single ShowTab call with _currentState. A separate public method for opening with a contact would also work, but it would duplicate the preparation ActivateCore does on the pane. For the display itself I reuse ShowChatWith, since it is the tab's existing way to show a contact and probably also covers layouts that have no pane. A type test followed by a cast works whether UserId is a class or a struct.

When a contact is given, I also switch _currentState to Conversations, because a chat beside the blacklist would be confusing. Order matters: the private chats list calls ClearContent on this tab, probably when it has nothing to list, and activating the list could trigger that. Showing the chat after ShowTab keeps the pane from being hidden straight away for a contact with no earlier messages. Whether that list can also refresh later and clear the pane still has to be checked.

Take _currentState at Favorites. With data null, the favourites list opens and the pane stays hidden, both now and afterwards. With data holding a UserId, the present code gives that same result, while the new code opens the conversations list and then shows that contact's chat. A test should pin down both cases, plus data of an unrelated type such as false, which must behave like null. It should also confirm that the conversations list remains the remembered one after opening with a contact, since that is a visible consequence for the next plain opening.

@@ -39,6 +39,10 @@
             get { return _chatTab != null && _chatTab.gameObject.activeSelf; }
         }
 
+        /// <summary>
+        /// Opens the last used list with the chat pane hidden. When the data is a contact's
+        /// UserId, opens the conversations list and the chat with that contact instead.
+        /// </summary>
         protected override void ActivateCore(object data)
         {
             if (_chatTab != null)
@@ -48,7 +52,19 @@
                 _chatTab.gameObject.SetActive(false);
             }
 
+            var hasContact = data is UserId;
+            if (hasContact)
+            {
+                _currentState = TabType.Conversations;
+            }
+
             ShowTab((int)_currentState);
+
+            // Only after the list is shown, as an empty list may clear the chat pane.
+            if (hasContact)
+            {
+                ShowChatWith((UserId)data);
+            }
         }
 
         protected override void DeactivateCore()
